The incident filter dialog has no way to back out. Once someone changes a code, a date or the state, or presses the clear button, closing the form leaves the altered filter in place, and the previous one has to be typed in again from memory. Pressing Escape should abandon whatever was changed since the dialog was opened: every field, the descriptions beside the codes and the filter the grid reads go back to their values at opening, and the dialog closes. If a drop-down list is open, Escape should only dismiss that list. The show button must keep working as it does now.

The dialog edits its filter live. Filtros is a public dictionary, and the incident grid passes that same object to its count and its page query, so whatever the controls last wrote there is what the grid will use. BtMostrar_Click does nothing but call Close(), which means accepting the filter is simply leaving the form. Nothing in that path distinguishes "I want this" from "I changed my mind", and that is the gap I want to fill.

Half of the idea already exists. When the form becomes visible it copies Filtros into copiaFiltros, so the filter as it stood at opening is known. That copy is not enough to go back with, though. It holds filter values, not what the controls show: the description boxes are not filters in their own right, and if I only put the dictionary back, the controls would still show the abandoned values. The next recount would then write those values straight into Filtros again.

So I take the snapshot at the level of the controls. At the same moment copiaFiltros is filled, I store the EditValue of each of the thirteen editors that Limpiar clears. Restoring sets each EditValue back and then calls ContarRegistros once, so Filtros and the label are rebuilt from the controls in the way any other change to them is handled. I prefer this to translating copiaFiltros back into controls, which would need a key-by-key mapping and fresh lookups for the client, driver, vehicle and incident type descriptions.

Take a dialog opened with client code 12 and its name beside it. The user types 40, leaves the field, and the name and filter follow. At present, closing leaves 40 in both the box and the filter, and the grid queries for client 40. With the new lines, Escape puts 12 and its name back, the recount rewrites the client filter with 12, and the form closes. Pressing BtMostrar instead still closes with 40, because that handler is untouched.

The clear button is the case where this matters most, since one click on it empties all thirteen boxes. With dates, a state and a vehicle set, Limpiar wipes them and recounts, and today those values are gone. Because the snapshot is taken on opening and not on each change, Escape after a clear brings all of them back together, however many separate changes came in between.

Restoring has the same problem Limpiar has: assigning the controls raises events such as CmbEstado.SelectedIndexChanged, and each would trigger a count against the database. Limpiar solves it by remembering BloquearContarRegistros, setting it to true and lifting it only if it was false before. I move that into IniciarBloque and TerminarBloque and use the pair in both places, so the rule about not lifting an outer block is written once. For Limpiar the outcome is identical: a flag that starts false ends false with one count, and a flag that starts true stays true while the final call returns at once.

For the key itself I override ProcessCmdKey on the form instead of adding a KeyDown handler to every editor. An override sees the key whichever editor or button has the focus, needs no new event wiring, and runs before the focused editor applies its own Escape behaviour. The comparison is against Keys.Escape exactly, so a combination with Shift or Control falls through to the base class, as does every other key.

Seeing the key that early has one drawback. With the state list or a calendar dropped down, Escape should only fold it away, and without a check the form would close under the user. I therefore look through the same editors for a PopupBaseEdit whose IsPopupOpen is true and leave the key to the base class in that case. A second Escape, with nothing open, then abandons the changes. This relies on the date boxes and the state combo being popup editors, which their DateTime and SelectedIndex use strongly suggests.

The order inside the Escape branch matters: the values go back first and Close() comes second. If someone has typed a code that does not exist and presses Escape without leaving the box, closing first could let a validation on the way out see the bad code and raise an alert. With the restore done beforehand, any such check finds the value that was there at opening.

estadoCierre needs a decision, because the grid tests it for 1 after using the dialog. The note on it says this class only resets it to 0 when the form is shown, and I keep that true: Escape leaves it at 0, exactly as BtMostrar does. Giving it a new meaning here could switch on a path in the grid that I have no reason to trigger. Whatever the grid does next, it works with the same filter values as at opening, and Filtros remains the same dictionary object.

Repeated use also holds together. The grid keeps the form in a field, so the dialog is probably reopened on the same instance, and each time it becomes visible the stored values are replaced. A call to InicializarFiltros between two openings simply becomes the new starting point, and nothing from an earlier session can come back. Should the caller have counting blocked when Escape is pressed, the controls are still restored and Filtros is not rewritten, which matches what the block means for Limpiar.

A test should open the form with several filters set, change some, press Escape and compare both the controls and Filtros with their state at opening, then repeat it after the clear button. It should check that BtMostrar keeps the changes, that Escape on an open list leaves the form up, that Limpiar respects a flag already set to true, and that only one count runs per restore. I would also try a half-typed date by hand, since how the editor treats text it has not yet accepted still has to be checked.

@@ -4,8 +4,9 @@
  * from ConsultaVIncidenciaUnificada in lbNumRegistros. The type, client, driver and vehicle code
  * fields are checked against their query classes on Leave, filling the matching description box or
  * alerting and clearing on a miss. BloquearContarRegistros suppresses counting, and Limpiar uses
- * it to clear every control with one count at the end. BtMostrar only closes the form, while
- * Filtros and copiaFiltros stay public for the caller to read.
+ * it to clear every control with one count at the end. BtMostrar only closes the form, keeping the
+ * edited filter, while Escape puts the controls and Filtros back as they were when the form was
+ * shown and then closes it. Filtros and copiaFiltros stay public for the caller to read.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -52,6 +53,11 @@
         /// </summary>
         public Dictionary<string, object> copiaFiltros = new Dictionary<string, object>();
         /// <summary>
+        /// What each editor held when the form last became visible, descriptions included. Escape
+        /// goes back to these values.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> valoresAlMostrar = new Dictionary<BaseEdit, object>();
+        /// <summary>
         /// This class only resets it to 0 when the form is shown.
         /// </summary>
         public int estadoCierre = 0;
@@ -107,6 +113,7 @@
                 // Copying into a new dictionary means later edits to Filtros leave this snapshot's
                 // keys unchanged. The values themselves are not cloned.
                 copiaFiltros = new Dictionary<string, object>(Filtros);
+                GuardarValoresControles();
                 TxtFechaIni.Focus();
             }
         }
@@ -118,10 +125,8 @@
         private void Limpiar()
         {
             // Clearing the controls raises events such as CmbEstado.SelectedIndexChanged that
-            // would each trigger a count, so counting is blocked during the clear. The earlier
-            // flag value is kept so an outer block set by the caller is not lifted.
-            var desactivarLimpiarEnBloque = BloquearContarRegistros;
-            BloquearContarRegistros = true;
+            // would each trigger a count, so the whole clear runs as one block.
+            bool bloqueoPrevio = IniciarBloque();
             TxtCodigoDisplay.Text = string.Empty;
             TxtFechaIni.Text = string.Empty;
             TxtFechaFin.Text = string.Empty;
@@ -135,11 +140,68 @@
             TxtDescripcion.Text = string.Empty;
             TxtCodVehiculo.Text = string.Empty;
             TxtDesVehiculo.Text = string.Empty;
-            if (!desactivarLimpiarEnBloque)
-                BloquearContarRegistros = false;
-            // One count covers all the cleared fields. If the flag was already true before
-            // Limpiar, this call returns immediately.
-            ContarRegistros();
+            TerminarBloque(bloqueoPrevio);
+        }
+
+        /// <summary>
+        /// Blocks counting while several controls change together. The value returned must be given
+        /// to TerminarBloque, so an outer block set by the caller is not lifted.
+        /// </summary>
+        private bool IniciarBloque()
+        {
+            bool bloqueoPrevio = BloquearContarRegistros;
+            BloquearContarRegistros = true;
+            return bloqueoPrevio;
+        }
+        private void TerminarBloque(bool bloqueoPrevio)
+        {
+            BloquearContarRegistros = bloqueoPrevio;
+            // One count covers all the changed fields. If counting was already blocked before
+            // IniciarBloque, this call returns immediately.
+            ContarRegistros();
+        }
+        private BaseEdit[] ObtenerEditores()
+        {
+            return new BaseEdit[]
+            {
+                TxtCodigoDisplay, TxtFechaIni, TxtFechaFin, TxtCodIncidenciaTipo, TxtDesIncidenciaTipo,
+                CmbEstado, TxtCodCliente, TxtDesCliente, TxtCodConductor, TxtDesConductor,
+                TxtDescripcion, TxtCodVehiculo, TxtDesVehiculo
+            };
+        }
+        private void GuardarValoresControles()
+        {
+            foreach (BaseEdit editor in ObtenerEditores())
+                valoresAlMostrar[editor] = editor.EditValue;
+        }
+        private void RestaurarValoresControles()
+        {
+            bool bloqueoPrevio = IniciarBloque();
+            foreach (KeyValuePair<BaseEdit, object> valor in valoresAlMostrar)
+                valor.Key.EditValue = valor.Value;
+            TerminarBloque(bloqueoPrevio);
+        }
+        private bool HayDesplegableAbierto()
+        {
+            foreach (BaseEdit editor in ObtenerEditores())
+            {
+                PopupBaseEdit desplegable = editor as PopupBaseEdit;
+                if (desplegable != null && desplegable.IsPopupOpen)
+                    return true;
+            }
+            return false;
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With a list or calendar open, Escape is left to the editor, which closes only that.
+            if (keyData == Keys.Escape && !HayDesplegableAbierto())
+            {
+                // Restored before closing, so no check made on the way out sees a discarded value.
+                RestaurarValoresControles();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtMostrar_Click(object sender, EventArgs e)
